When one component of a TLS data flow fails to dispose, the components after it are never disposed, and the data flow still hands all of them out as if nothing had happened. One failing channel can therefore leave the handshake controller alive.

Disposal should reach every component whatever fails before it, and the data flow should then count as disposed. An object that serves as both sender and receiver should be disposed only once per disposal. A single failure should reach the caller as it does today; several should arrive together in one AggregateException, in disposal order.

DoDispose awaits the sender, the receiver and the handshake controller one after another, with nothing between them to absorb an exception. The first await that throws ends the method, so whatever comes later in the sequence is never asked to dispose. The assignment of _disposed sits after the last await, so it is skipped as well, and the comment above it admits that the getters keep returning the components in that case.

That is a poor outcome for a class whose job is to own these three objects together. The sender goes first, and a failure there is plausible on a connection that is already broken, which is just when cleanup matters most. The handshake controller goes last, so it is lost whenever either channel fails. A caller could call again, since DoDispose does not test the flag, but a sender that fails every time blocks the other two every time.

So I want each component to get its own attempt, with failures collected and raised at the end. I keep the order, because sender before receiver before controller is the existing sequence and the components may depend on it. Starting all three at once and awaiting them with Task.WhenAll would also reach every one of them, but it would give up that order and let disposals overlap, which nothing here suggests is safe.

Nested finally blocks would be the shortest way to keep going. Their drawback is that an exception thrown inside a finally block replaces the one already on its way out, so with two failures the earlier and probably more telling one disappears. Collecting into a list keeps them all, and in the order they happened.

There is a second matter that continuing after a failure brings into the open. The factory that builds this object passes one and the same node as sender and as receiver. Today that node has DisposeAsync called on it twice when the first call succeeds. If I merely carried on after a failure, the node that had just failed would be asked again at once, and one fault could be reported as two. I therefore compare the two references in the constructor, where the readonly fields are set, and skip the receiver step when they are the same object. Reference comparison is the right test, since the question is whether it is one object and not whether two are equal.

Reporting needs some care, because callers already see a particular shape. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and its stack trace from the component survive. Wrapping a lone failure in an AggregateException would be more uniform, but it would change what an awaiting caller catches today for no gain. Only when more than one component fails do I throw an AggregateException holding them all. That does differ from the present, where the first exception arrives alone, but there the later failures never get the chance to occur.

Take distinct channels where the sender throws an IOException and the other two are healthy. Under the present lines the receiver and the controller are not disposed, _disposed stays false, and the awaiting caller gets the IOException. Under the new lines the receiver and the controller are both disposed, _disposed becomes true, and the caller gets the same IOException.

Now take the factory's arrangement, one node in both roles, where the node throws an IOException and the controller throws an InvalidOperationException. At present only the IOException appears and the controller is not touched. Afterwards the node is asked once, the controller is asked once, and the caller receives an AggregateException whose inner exceptions are the IOException followed by the InvalidOperationException. Without the reference check the node could have contributed a second entry.

The flag moves in meaning, though hardly in position. It is still set after the last component, but now it is set before any failure is raised, so the getters refuse access after a failed disposal too. I think that is correct: every component has been told to dispose by then, and handing out objects in that state invites confusing errors later. Tls13Channel copies the three components into fields of its own, so it probably does not go back to these getters after disposal, but that is worth checking.

Synchronous Dispose needs no new code. It still waits on the asynchronous path, and Wait wraps whatever comes out. One failure looks as it does now, an AggregateException around the component's exception. Several failures give an AggregateException inside another, and the comment there should say so and point to Flatten. I considered flattening inside Dispose itself, but that would also take apart an AggregateException that a component raises on its own account, which passes through untouched now. Cancellation fits the same scheme: a lone OperationCanceledException is caught, rethrown as it was, and still leaves the returned task cancelled.

I repeat the try block for each component instead of passing the components to a common helper. The three are held through different interface types, and keeping each DisposeAsync call in its present form avoids leaning on a shared base type. The signature of DoDispose stays protected, virtual and parameterless, so an override keeps working, and one that calls the base method first should expect the exception only after all the base work is done. Repeated calls still dispose again, as the summary states now, and I leave that alone.

Tests should use small fakes that count DisposeAsync calls and can be told to throw. The cases to pin down are a failing sender with the later components still disposed, a failing controller, two failures with their order checked, and one object in both channel roles counted once. Each failing case should also assert that the Sender getter throws afterwards, and that a single failure keeps its own type under await while Dispose still wraps it. A run with no failures and distinct channels should show the sequence of sender, receiver, controller unchanged.

@@ -2,11 +2,15 @@
  * Holds the send channel, the TLS receive channel and the handshake controller of one connection
  * and hands them out through properties that throw once disposal has finished. Asynchronous
  * disposal awaits each component's DisposeAsync in turn (sender, then receiver, then handshake
- * controller) and only then sets the disposed flag. Synchronous Dispose blocks on the same
+ * controller), carrying on past a component that fails, and only then sets the disposed flag and
+ * reports the failures. An object that is both sender and receiver is disposed once per call.
+ * Synchronous Dispose blocks on the same
  * asynchronous path, and derived classes can override both the disposal steps and the disposed
  * check.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Rebex.Net.Channels;
 using Rebex.Net.Tls13.Utils;
@@ -21,6 +25,7 @@
         private readonly ISendChannel _sender;
         private readonly ITlsReceiveChannel _receiver;
         private readonly IHandshakeController _handshakeController;
+        private readonly bool _receiverIsSender;
 
         public TlsDataFlowEntryNodes(ISendChannel sender, ITlsReceiveChannel receiver, IHandshakeController handshakeController)
         {
@@ -40,6 +45,7 @@
             _sender = sender;
             _receiver = receiver;
             _handshakeController = handshakeController;
+            _receiverIsSender = ReferenceEquals(sender, receiver);
             _disposed = false;
         }
 
@@ -70,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every component, even when an earlier one fails. A single failure is rethrown
+        /// as it is; several failures are thrown together in an AggregateException, in the order
+        /// in which the components were disposed.
+        /// </summary>
         public async Task DisposeAsync()
         {
             await DoDispose().ConfigureAwait(false);
@@ -77,24 +88,69 @@
 
         public void Dispose()
         {
-            // Wait blocks the calling thread until all three components are disposed, and an
-            // exception thrown during disposal reaches the caller wrapped in an
-            // AggregateException.
+            // Wait blocks the calling thread until disposal of every component has been tried. A
+            // single failure reaches the caller wrapped in an AggregateException. Several
+            // failures arrive as an AggregateException nested in another one, so a caller that
+            // wants the individual exceptions should use Flatten.
             DisposeAsync().Wait();
         }
 
         /// <summary>
-        /// Does not test _disposed, so each call disposes all three components again.
+        /// Does not test _disposed, so each call disposes all the components again.
         /// </summary>
         protected virtual async Task DoDispose()
         {
-            await _sender.DisposeAsync().ConfigureAwait(false);
-            await _receiver.DisposeAsync().ConfigureAwait(false);
-            await _handshakeController.DisposeAsync().ConfigureAwait(false);
+            List<Exception> failures = new List<Exception>();
 
-            // This runs only after all three awaits complete, so if one of them throws, the flag
-            // stays false and the getters keep returning the components.
+            try
+            {
+                await _sender.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // One object may fill both channel roles. Disposing it again here could report the
+            // same fault twice.
+            if (!_receiverIsSender)
+            {
+                try
+                {
+                    await _receiver.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            try
+            {
+                await _handshakeController.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // Every component has been told to dispose by now, so the getters must stop handing
+            // them out even if some of them failed.
             _disposed = true;
+            ThrowDisposalFailures(failures);
+        }
+
+        private static void ThrowDisposalFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the component's own exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected virtual void ThrowIfDisposed()
